The verb report often shows a whole command line in the command field and nothing in the argument field. Many verbs store the executable and its arguments together, for example `"C:\Program Files\App\app.exe" "%1"`, with no separate argument value. Reviewers then have to pull the executable path and its placeholders apart by hand, and rows with the same executable but different arguments are hard to compare.

When no argument value is present, the report should show the executable in the command field and the rest of the command line in the argument field. Rows that already have an argument must stay exactly as they are.

Today MyView.ObjectFactory copies the five columns straight into the row object. Application id, extension, verb, command and argument map one to one, and DBNull becomes null. ProcessApplications then writes _command and _argument into the "command" and "argument" microcell fields unchanged. So any split of the command line into parts comes only from the query. When the registry data keeps the full command line in one value, the argument column comes back null or empty, and the command field holds everything.

The report's purpose is to list verbs with their commands and arguments. The two fields are only useful if they really separate the executable from its arguments. A row such as command `"C:\Program Files\App\app.exe" "%1"` with a null argument loses that separation. It is the common case for shell verbs, so I want the row mapping to fill the gap.

I put the split in ObjectFactory rather than in the loop in ProcessApplications. ObjectFactory is where a database row becomes a MyView. After it runs, _command and _argument mean "executable" and "arguments" wherever they are read. The loop keeps assigning the microcell fields exactly as it does now, and the grouping by application id, the reused Cell and the SetCell calls stay untouched. I add a short comment by the assignments so a reader knows the values may already have been split.

The split applies only when string.IsNullOrEmpty(rc._argument) is true. If the query supplies an argument, both fields stay as they are, so existing well-formed rows give the same output as today. When the split finds nothing to separate, it reports false and the row also keeps its original values. That includes the case where the command is null.

The parsing sits in a small private static helper, SplitCommandLine, inside MyView, with out parameters for the executable and the arguments. The helper trims the command line and handles two shapes. If it starts with a double quote, the executable ends at the next quote, and that quote stays part of the executable. If there is no closing quote, nothing is split. If it is unquoted, I do not split at the first space, even though that is the obvious choice. Unquoted paths such as `C:\Program Files\...` contain spaces, and splitting there would cut the path in half. Instead I look for ".exe " with StringComparison.OrdinalIgnoreCase and split just after ".exe". That covers typical entries like `%SystemRoot%\system32\NOTEPAD.EXE %1` and `rundll32.exe shell32.dll,...` and leaves anything else alone. StringComparison comes from System, which the file already imports, so no new using is needed.

I keep the quotes on the executable rather than stripping them. Stripping would change how a path with spaces reads in the report, and the quotes are part of what the registry actually holds. The arguments are the rest of the string after the executable, trimmed. If that rest is empty, for example for a bare `"C:\App\app.exe"`, the helper returns false and nothing changes.

Two examples. Command `"C:\Program Files\App\app.exe" "%1"` with a null argument currently reports that whole string as command and null as argument. With the change it reports command `"C:\Program Files\App\app.exe"` and argument `"%1"`. Command `%SystemRoot%\system32\NOTEPAD.EXE %1` with an empty argument becomes command `%SystemRoot%\system32\NOTEPAD.EXE` and argument `%1`.

Some rows are left as they are. `C:\Tools\open.cmd %1` has no ".exe " and no leading quote, so it keeps its current values. So does any row whose argument column is already non-empty, even if its command also contains spaces.

Edge cases still to watch. Leading and trailing whitespace on the command is trimmed only when a split happens; otherwise the original string is kept character for character. A command with ".exe " inside a quoted first token never reaches the unquoted branch, because the quote check comes first. Tabs instead of spaces after ".exe" are not recognised and fall through unchanged. I accept that rather than guessing more formats. The microcell field keys, including "extention", stay the same, so anything reading the stored report keeps working.

A test should pin down several cases. A quoted executable with arguments is split after the closing quote. An unquoted ".exe" path with arguments is split after ".exe", case-insensitively. Unclosed quotes, a null command, an executable with nothing after it and a non-exe unquoted command all stay unchanged. A row with a non-empty argument column is never altered. I also update the header comment so it states that command and argument may be derived from a combined command line.

@@ -1,6 +1,8 @@
 /*
  * Reports, for each application, the file-extension verbs and their commands and arguments
- * returned by an embedded SQL query. The nested MyView loads and maps the rows.
+ * returned by an embedded SQL query. The nested MyView loads and maps the rows. When a row has
+ * no argument value but its command holds a whole command line, MyView splits it so that the
+ * command shows the executable and the argument shows the rest.
  * ProcessApplications turns each row into a Microcell and collects consecutive rows with the same
  * application id in one reused Cell. It passes that Cell to caller.Report.SetCell when the id
  * changes and once after the loop.
@@ -79,6 +81,8 @@
 					
 					mc["extention"] = v._extention;
 					mc["verb"] = v._verb;
+					// Command and argument may already have been split from a combined command
+					// line by MyView when the query returned no argument.
 					mc["command"] = v._command;
 					mc["argument"] = v._argument;
 					
@@ -118,8 +122,70 @@
 				rc._command = aValues[++i] == DBNull.Value ? null : (string)aValues[i];
 				rc._argument = aValues[++i] == DBNull.Value ? null : (string)aValues[i];
 
+				// Many verbs keep the whole command line in the command value and leave the
+				// argument empty. In that case the arguments are split off the command so that
+				// the report shows the executable and its arguments in separate fields. Rows that
+				// already have an argument are left exactly as the query returned them.
+				if (string.IsNullOrEmpty(rc._argument))
+				{
+					string executable;
+					string arguments;
+					if (SplitCommandLine(rc._command, out executable, out arguments))
+					{
+						rc._command = executable;
+						rc._argument = arguments;
+					}
+				}
+
                 return rc;
             }
+			
+			// Splits a command line such as "C:\Program Files\App\app.exe" "%1" into the
+			// executable, quotes kept, and the remaining arguments. An unquoted command is only
+			// split after an ".exe" followed by a space, since unquoted paths may contain spaces.
+			// Returns false when nothing can be split off, so the caller keeps its values.
+			private static bool SplitCommandLine(string command_line, out string executable, out string arguments)
+			{
+				executable = command_line;
+				arguments = null;
+				
+				if (command_line == null)
+				{
+					return false;
+				}
+				
+				string trimmed = command_line.Trim();
+				int split_at;
+				
+				if (trimmed.StartsWith("\""))
+				{
+					int closing_quote = trimmed.IndexOf('"', 1);
+					if (closing_quote < 0)
+					{
+						return false;
+					}
+					split_at = closing_quote + 1;
+				}
+				else
+				{
+					int exe_end = trimmed.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+					if (exe_end < 0)
+					{
+						return false;
+					}
+					split_at = exe_end + ".exe".Length;
+				}
+				
+				string rest = trimmed.Substring(split_at).Trim();
+				if (rest.Length == 0)
+				{
+					return false;
+				}
+				
+				executable = trimmed.Substring(0, split_at).Trim();
+				arguments = rest;
+				return true;
+			}
 			
           protected static void BindParams(Transaction aTran)
             {
